When a native character pointer is not accepted as a main character, callers only learn "false". A zero pointer, a pointer nobody mapped, an entity under another archetype, a null wrapper and an entity whose pawn has moved to a different pointer all look identical, although the last one means a stale mapping and the first ones are ordinary. Callers should be able to find out which of these cases applies, along with the main character when there is one. The decision should be made in one place, and the existing mapped checks must keep their signatures and answers.

The heart of this class is the decision whether a native character pointer counts as a mapped main character. IsMainCharacterMapped takes that decision in steps: it rejects a null or zero pointer, asks mappedEntity whether the pointer is mapped, compares the metadata archetype with MainCharacterArchetype, wraps the entity in a MainCharacterEntity, and finally requires that the wrapper is not null and that its Pawn equals the queried pointer. Each failing step ends the same way, with mainEntity set to null and a plain false.

That makes five distinct situations indistinguishable from outside. Some are routine: a zero pointer or a character nobody has mapped is probably common in event handling. An entity under another archetype is legitimate too, just not a main character. A pawn mismatch is different in kind, because the pointer is still in the mapping while the entity behind it points somewhere else. A caller that wants to react to that has no way to do so today, short of repeating the whole chain of checks itself.

Take a concrete pointer, 0x1000, mapped to an entity with the main-character archetype whose Pawn is 0x2000. Under the present lines IsMapped succeeds, the archetype comparison passes, the wrapper is created, and the comparison of Pawn with 0x1000 fails. The caller receives false and a null mainEntity. If 0x1000 had never been mapped, the IsMapped branch would have produced exactly the same false and null.

I want the decision itself to return its reason. So the body of IsMainCharacterMapped becomes a new public method, ResolveMainCharacter, which returns a CharacterMappingState and hands out the main character when there is one. For the pointer above it returns PawnMismatch with a null entity; for the never-mapped pointer it returns NotMapped. For 0x1000 with a Pawn of 0x1000 and the right archetype it returns Mapped together with the entity.

IsMainCharacterMapped keeps its name, parameters and NotNullWhen annotation, and becomes a thin question on top: resolve, then report whether an entity came back. I prefer testing mainEntity for null over comparing the state with Mapped. The null test is something the nullable flow analysis understands directly, so the promise made by NotNullWhen(true) is backed by the code in a form the compiler can follow. It relies on one rule, that the entity is set for Mapped and for nothing else, and I state that rule in the comments.

An alternative is to add a separate diagnostic method beside the existing check and leave the check alone. That would be less intrusive, but it would hold a second copy of the same five conditions, and the two would drift as soon as somebody adds a sixth. A diagnostic that disagrees with the check it explains is worse than none. Another option is an extra out parameter on IsMainCharacterMapped, but that either breaks every caller or needs an overload, and a bool next to a state says the same thing twice.

The last condition needs to be split. Today IsNull and the Pawn comparison are joined by an or, so a single branch covers both. They mean different things: a null wrapper has no character to speak of, whereas a mismatched pawn is a live entity that belongs to another pointer. I keep the order, with IsNull tested first and Pawn read only when the wrapper is not null, because the present short circuit guarantees that and reading Pawn on a null wrapper may well be unsafe.

I also build the wrapper in a local variable and assign mainEntity only once everything has passed. The present code assigns the out parameter first and takes it back on failure. That is correct, but with the entity's presence now carrying the answer, I would rather the success assignment stand in exactly one spot, directly before Mapped is returned.

Both IsCharacterMapped overloads begin with their own null-or-zero guard and then call IsMainCharacterMapped, which applies the identical guard. With a named outcome for a missing pointer, I want that verdict to be made once, in the method that can name it. Dropping the two outer guards changes no result: for a pointer of 0 the call to IsMainCharacterMapped returns false, and the code falls through to the same ending that already serves unmapped pointers, which sets entity, and in the second overload archetype, to null. No lookup happens either, since the guard inside the resolver still comes before IsMapped.

The states follow the order of the checks: NoPointer, NotMapped, OtherArchetype, NullEntity, PawnMismatch, Mapped. The order is also a precedence. An entity that has the wrong archetype and would also have a different pawn is reported as OtherArchetype, because the wrapper is never constructed for it. That matches the present sequence, and wrapping a non-main entity just to refine the reason would probably touch components it does not have.

I nest the enum inside the class rather than giving it a file or a top-level name. It only has meaning as the result of this one method, and nesting keeps it from colliding with anything else in the namespace. The class is registered with the container by its type alone, and since the constructor parameters stay as they are, that registration needs nothing new.

For the pointer that is mapped under another archetype, I considered also handing out the plain entity. I leave that out. The out parameter is typed as MainCharacterEntity, and returning an entity that is not one would weaken the rule that presence means success. A caller who learns OtherArchetype and wants that entity can presumably ask the mapped entity manager directly, which is the natural owner of that question.

The header comment says that both overloads rely on IsMainCharacterMapped and that other archetypes are reported as unmapped. Both remain true, so it only needs a sentence saying where the decision is now made and that the reason is available there. The note about a null or zero pointer being rejected before any lookup moves with the guard it describes, into the resolver.

A test should pin down one pointer per state: null and 0 both giving NoPointer, an unknown pointer giving NotMapped, an entity under a different archetype giving OtherArchetype, the 0x1000 and 0x2000 pair giving PawnMismatch, and a consistent mapping giving Mapped with an entity. The null wrapper case depends on how IsNull is defined, so how to provoke it still has to be checked. For every one of these the test should also call IsMainCharacterMapped and both IsCharacterMapped overloads, and assert that they return true only for Mapped and leave their out values null otherwise.

@@ -3,7 +3,8 @@
  * lookups to the wrapped policy directory. A pointer counts as mapped only when its entity's
  * metadata archetype is the main-character archetype and that entity's pawn equals the same
  * pointer. Both IsCharacterMapped overloads rely on IsMainCharacterMapped, so other archetypes are
- * reported as unmapped.
+ * reported as unmapped. The decision itself is made in ResolveMainCharacter, which also tells why a
+ * pointer does not count as mapped.
  */
 using Friflo.Engine.ECS;
 using OblivionMpCSharpMod.ECS.Entities;
@@ -24,20 +25,30 @@
     ClientOblivionMpArchetypeRegistration oblivionArchetype
 )
 {
+	/// <summary>
+	/// Outcome of resolving a native character pointer, in the order in which the cases are checked.
+	/// </summary>
+	public enum CharacterMappingState
+	{
+		/// <summary>The pointer is null or zero.</summary>
+		NoPointer,
+		/// <summary>No entity is mapped to the pointer.</summary>
+		NotMapped,
+		/// <summary>The mapped entity does not have the main-character archetype.</summary>
+		OtherArchetype,
+		/// <summary>The mapped entity yields a null main character.</summary>
+		NullEntity,
+		/// <summary>The mapped main character points at a different pawn.</summary>
+		PawnMismatch,
+		/// <summary>The pointer belongs to a main character.</summary>
+		Mapped
+	}
+
 	public bool IsCharacterMapped(
 		nint? character,
 		[NotNullWhen(true)] out Entity? entity
 	)
 	{
-		// A null or zero pointer is rejected before any lookup, and the out values are set to
-		// null.
-		if (character is null or default(nint))
-		{
-			entity = null;
-
-			return false;
-		}
-
 		if (IsMainCharacterMapped(character, out var e))
 		{
 			entity = e.Value.Entity;
@@ -56,14 +67,6 @@
 		[NotNullWhen(true)] out ArchetypeId? archetype
 	)
 	{
-		if (character is null or default(nint))
-		{
-			entity = null;
-			archetype = null;
-
-			return false;
-		}
-
 		if (IsMainCharacterMapped(character, out var e))
 		{
 			entity = e.Value.Entity;
@@ -85,18 +88,34 @@
 		[NotNullWhen(true)] out MainCharacterEntity? mainEntity
 	)
 	{
+		// The entity is set for CharacterMappingState.Mapped only, so its presence is the answer.
+		ResolveMainCharacter(character, out mainEntity);
+
+		return mainEntity is not null;
+	}
+
+	/// <summary>
+	/// Makes the decision behind <see cref="IsMainCharacterMapped"/> and returns its reason.
+	/// <paramref name="mainEntity"/> is non-null only for <see cref="CharacterMappingState.Mapped"/>.
+	/// </summary>
+	public CharacterMappingState ResolveMainCharacter(
+		nint? character,
+		out MainCharacterEntity? mainEntity
+	)
+	{
+		// A null or zero pointer is rejected before any lookup.
 		if (character is null or default(nint))
 		{
 			mainEntity = null;
 
-			return false;
+			return CharacterMappingState.NoPointer;
 		}
 
 		if (!mappedEntity.IsMapped(character.Value, out var entity))
 		{
 			mainEntity = null;
 
-			return false;
+			return CharacterMappingState.NotMapped;
 		}
 
 		var metadata = entity.Value.GetComponent<MetadataComponent>();
@@ -107,22 +126,32 @@
 		{
 			mainEntity = null;
 
-			return false;
+			return CharacterMappingState.OtherArchetype;
 		}
 
 		
-		mainEntity = new MainCharacterEntity(entity.Value);
+		var mainCharacter = new MainCharacterEntity(entity.Value);
 
-		// The wrapper must be non-null and its Pawn must equal the queried pointer. A mapping
-		// whose entity points at a different pawn is therefore reported as unmapped.
-		if (mainEntity.Value.IsNull || mainEntity.Value.Pawn != character)
+		// Checked before Pawn is read.
+		if (mainCharacter.IsNull)
 		{
 			mainEntity = null;
 
-			return false;	
+			return CharacterMappingState.NullEntity;
 		}
 
-		return true;
+		// The pointer is still mapped, but its entity points at a different pawn. Such a mapping
+		// does not count as mapped.
+		if (mainCharacter.Pawn != character)
+		{
+			mainEntity = null;
+
+			return CharacterMappingState.PawnMismatch;
+		}
+
+		mainEntity = mainCharacter;
+
+		return CharacterMappingState.Mapped;
 	}
 
 	/// <summary>
